Matchmaking can leave a player stuck in the lobby. If the room list is out of date and the chosen room fills up first, the join is refused and nothing happens. A new room name can also clash with an existing room, so the create is refused and nothing happens either. A player turned away from a full room may also be sent straight back to it. Refused joins and creates should be retried against a different room, a limited number of times, and the status text should say what went wrong.

Matchmaking happens in girisyapfn, which runs 0.6 seconds after the lobby is joined. It reads PhotonNetwork.GetRoomList() three separate times. If the list is empty it creates "mtw"+1. Otherwise it joins the first room whose playerCount is below 2. If every room is full, it creates "mtw"+(PhotonNetwork.countOfRooms+1). Both JoinRoom and CreateRoom are requests that the server can refuse. The class only has handlers for success (OnJoinedRoom) and for failing to connect (OnFailedToConnectToPhoton, which only logs). A refusal therefore goes unnoticed. The status text keeps the "Lobidesin..." line, the waiting screen never appears, and because the audio is only unmuted in adverfn after a spawn, the game also stays silent.

Both refusals can happen with the present lines. The room list is a snapshot. A room listed with one player can get its second player before our JoinRoom arrives, and the join is then rejected. The create name is the clearer fault. It is built from the room count, not from the names actually in use. Suppose the listed rooms are mtw1 and mtw3, both with two players. countOfRooms is 2, so the code asks for mtw3, which already exists, and the create is refused. The comment above that line says "two rooms give mtw3" as if that name were always free. It is free only when every earlier room survived and kept its number.

There is a third, related gap. When OnJoinedRoom finds three players, it leaves and calls baglan() to search again. Nothing remembers which room was just left. The next girisyapfn sees the same list and may pick the same room again if its count is stale.

I want to solve all three in one place, the room search. The handlers that report a refusal should then feed back into that search. PUN sends OnPhotonJoinRoomFailed and OnPhotonCreateRoomFailed as messages, the same way it sends the callbacks the file already uses. The file already declares OnPhotonPlayerConnected and OnPhotonPlayerDisconnected without parameters, and they work. So I declare the two new handlers without parameters too, which keeps them independent of the exact argument PUN passes.

To retry sensibly, the component needs to remember three things. It needs the name it last asked for, in a new private string sonoda set just before each JoinRoom or CreateRoom. It needs the rooms that turned it away, in a List<string> basarisizodalar, which requires System.Collections.Generic. It needs a count of refusals in a row, denemesayisi. A shared helper odabasarisiz records sonoda as refused and bumps the counter. It appends a line to durum in the form of the message plus the room name plus " /Tekrar deneniyor", and schedules girisyapfn again after the same 0.6 seconds used in OnJoinedLobby. It calls CancelInvoke("girisyapfn") first, so a refusal that arrives while a search is already pending cannot queue two searches.

Without a cap, a broken server or a lobby full of phantom rooms would loop forever, every 0.6 seconds. I add a public int maxdeneme with a default of 5, in the style of the other public settings such as beklemegec. Once denemesayisi reaches maxdeneme, the status text is replaced with "Oda bulunamadı, tekrar deneyin." and the client disconnects. This mirrors the existing over-capacity branch in OnJoinedLobby, which also sets a message and calls PhotonNetwork.Disconnect(). Existing scenes pick up the default of 5 from the field initializer, so nothing needs to be set by hand. The component is added to the NetworkManager object in the test arena scene, and that still compiles unchanged, because no existing member is renamed or removed.

The search itself changes in two ways. First, it reads the room list once into a local array. The join loop and the name check then work from the same snapshot, not three calls that might differ. Second, the join loop skips any room in basarisizodalar, even if the list still reports it with one player. Creation moves into odaolustur, which starts from a given number and moves up while the name is taken. A name counts as taken if any listed room has it or if it is in the refused list. The empty-list case starts at 1, which keeps today's mtw1. The all-full case starts at countOfRooms+1, which keeps today's mtw3 for two rooms numbered 1 and 2. Only clashing names move. I keep the counting start rather than searching from 1 every time, so the names chosen in the common case stay exactly as they are.

In OnJoinedRoom, the three-player branch now adds PhotonNetwork.room.name to the refused list before LeaveRoom and baglan(). The reconnect's search will then pass that room over. Any other outcome in OnJoinedRoom means a room was really reached. At that point I reset denemesayisi to 0 and clear the list, so refusals from one search do not shorten or skew a later one. The reset comes after the three-player check, so the room being left is not cleared again immediately.

OnFailedToConnectToPhoton already exists and only writes to the log. In that case the player sees whatever text durum last had, or nothing. I keep the log line and also set durum to "Sunucuya bağlanılamadı.", so every way the search can stop now says why on screen. I do not add automatic reconnecting there. The present code never retried a failed connection, and doing so is a separate decision.

Two examples. With rooms mtw1 and mtw3 both full: today the create asks for mtw3, is refused, and the player sits in the lobby. After the fix, odaolustur starts at 3, finds mtw3 listed, and asks for mtw4. With mtw1 listed at one player but actually filled in the meantime: today JoinRoom("mtw1") is refused silently. After the fix, OnPhotonJoinRoomFailed records mtw1, durum gains the line "Odaya katılınamadı:mtw1 /Tekrar deneniyor", and 0.6 seconds later the search skips mtw1. If mtw1 is the only room, the search then falls through to odaolustur(2,...), since countOfRooms is 1. That gives mtw2, unless mtw2 was itself refused earlier, in which case it gives mtw3.

Some edge cases. sonoda is null before the first request. odabasarisiz skips adding it when it is empty, so a stray failure callback cannot put a null into the list. The refused list grows by one name per refusal or per room left in the three-player branch, so the while loop in odaolustur always ends: only a finite number of names are excluded beyond the listed rooms. A join refusal probably leaves the client on the master server and in the lobby, which is why GetRoomList is still meaningful when the retry runs. That is PUN's usual behaviour and still worth checking against the version in use.

The file header describes the flow, so I add a sentence saying that refusals mark the room and search again up to maxdeneme times before giving up. I also rewrite the girisyapfn comments, because "creates mtw1" and "two rooms give mtw3" are now only the usual case, not a guarantee.

A test should cover several cases. First, a create name that clashes with a listed room moves to the next free number. Second, a refused join puts that room on the refused list and the next search skips it. Third, the maxdeneme-th refusal sets the give-up text and disconnects instead of scheduling another search. Fourth, a successful OnJoinedRoom resets the counter and the list. Fifth, the three-player branch passes over the room it just left.

@@ -3,10 +3,12 @@
  * creates a room, and joining the room spawns this player's tank at one of two points and names
  * it. A later callback lists the players in durum. All audio stays muted until that list is
  * written. spawndurum keeps Spawn to one run, beklemegec skips the waiting screen, and the waiting
- * screen closes once a second player is present.
+ * screen closes once a second player is present. A refused join or create marks that room and
+ * searches again, up to maxdeneme refusals in a row, before it shows a message and disconnects.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class NetworkManagerCS : Photon.MonoBehaviour {
 	public Text durum;
@@ -15,6 +17,11 @@
 	public GameObject beklemeekranGO;
 	public bool spawndurum;
 	public bool beklemegec;
+	// How many refused joins or creates in a row are tried before giving up.
+	public int maxdeneme=5;
+	int denemesayisi;
+	string sonoda;
+	List<string> basarisizodalar=new List<string>();
 
 	void Start(){
 		AudioListener.volume=0;
@@ -28,6 +35,26 @@
 	}
 	void OnFailedToConnectToPhoton(){
 		Debug.Log("bağlanılamadı");
+		durum.text="Sunucuya bağlanılamadı.";
+	}
+	void OnPhotonJoinRoomFailed(){
+		odabasarisiz("Odaya katılınamadı:");
+	}
+	void OnPhotonCreateRoomFailed(){
+		odabasarisiz("Oda kurulamadı:");
+	}
+	void odabasarisiz(string mesaj){
+		Debug.Log(mesaj+sonoda);
+		// The refused room is passed over by the next search.
+		if(!string.IsNullOrEmpty(sonoda)){basarisizodalar.Add(sonoda);}
+		denemesayisi++;
+		if(denemesayisi>=maxdeneme){
+			durum.text="Oda bulunamadı, tekrar deneyin.";
+			PhotonNetwork.Disconnect();return;
+		}
+		durum.text+="\n"+mesaj+sonoda+" /Tekrar deneniyor";
+		CancelInvoke("girisyapfn");
+		Invoke("girisyapfn",0.6f);
 	}
 
 	void OnApplicationQuit(){
@@ -48,10 +75,14 @@
 		Debug.Log(PhotonNetwork.playerName);	
 		durum.text+="\nOdaya katıldın:"+PhotonNetwork.room.name+" /Oyuncular:";
 		// The count includes this player, so a third arrival leaves and reconnects to look for
-		// another room.
+		// another room, passing this one over.
 		if(PhotonNetwork.playerList.Length==3){
+			basarisizodalar.Add(PhotonNetwork.room.name);
 			PhotonNetwork.LeaveRoom();baglan();return;
 		}
+		// A room was reached, so earlier refusals no longer count.
+		denemesayisi=0;
+		basarisizodalar.Clear();
 
 		if(beklemegec){
 			Spawn();
@@ -108,22 +139,37 @@
 		AudioListener.volume=1;
 	}
 	void girisyapfn () {
-		// With no rooms listed, it creates mtw1.
-		if(PhotonNetwork.GetRoomList().Length==0){		
-			PhotonNetwork.CreateRoom("mtw"+1);return;
+		RoomInfo[] odalar=PhotonNetwork.GetRoomList();
+		// With no rooms listed, it creates mtw1, or the next number no refused attempt used.
+		if(odalar.Length==0){
+			odaolustur(1,odalar);return;
 		}
 
-		Debug.Log("durum"+PhotonNetwork.GetRoomList().Length);
-		foreach(RoomInfo roominfo in PhotonNetwork.GetRoomList()){
+		Debug.Log("durum"+odalar.Length);
+		foreach(RoomInfo roominfo in odalar){
 			
-			// It joins the first room that has fewer than two players.
-			if(roominfo.playerCount<2){
+			// It joins the first room that has fewer than two players and has not refused it.
+			if(roominfo.playerCount<2 && !basarisizodalar.Contains(roominfo.name)){
 				Debug.Log(roominfo.name+"&&");
+				sonoda=roominfo.name;
 				PhotonNetwork.JoinRoom(roominfo.name);return;
 			}
 		}
 		// If every room is full, the new room is named from the room count, so two rooms give
-		// mtw3.
-		PhotonNetwork.CreateRoom("mtw"+(PhotonNetwork.countOfRooms+1));
+		// mtw3 unless that name is taken.
+		odaolustur(PhotonNetwork.countOfRooms+1,odalar);
+	}
+	void odaolustur(int no,RoomInfo[] odalar){
+		// The number moves up until no listed room and no refused attempt uses the name.
+		while(odaadikullaniliyor("mtw"+no,odalar)){no++;}
+		sonoda="mtw"+no;
+		PhotonNetwork.CreateRoom(sonoda);
+	}
+	bool odaadikullaniliyor(string ad,RoomInfo[] odalar){
+		if(basarisizodalar.Contains(ad)){return true;}
+		foreach(RoomInfo roominfo in odalar){
+			if(roominfo.name==ad){return true;}
+		}
+		return false;
 	}
 }
